The rule tests cover the main path of each rule but leave its other side open. The enemy test shows that five Updata calls reopen the hit window, not that four keep it shut. Nothing checks a one-blow kill, invincible mode on its own, or that a through shot still leaves at the stage edge. Nothing checks that the spawn clock waits while an enemy is left on the field. A change to any of these rules could pass the suite unnoticed. Please add cases that pin down each of these sides, and keep every existing check as it is.

The file checks rules of play by calling Updata and AddDamage directly and counting the calls. Each case covers the way a rule is meant to go, but in several places the opposite outcome, which a regression would most likely produce, is never checked. I want to close those gaps with new cases and one sharper check, without loosening anything that is already asserted.

The first gap is the enemy's hit window. The enemy test lands a hit, is refused a second one, runs a loop of five Updata calls and then lands again. Its comment says "five Updata calls let the next one land". That proves five calls are enough. It does not prove they are needed. If the window shrank to one frame, the test would still pass. I will run the loop four times instead of five and assert that AddDamage still returns false with NowHp still 1. Then I make one more Updata call and let the existing landing hit follow. The total stays at five calls, so everything after the loop is unchanged: the landing hit, IsDead, Gold at 2 and the empty list after the next Updata. The only assumption is that a refused hit does not restart the window. That seems a safe reading, because the existing refused hit right after the first one did not stop five calls from being enough.

Under the present lines, an enemy whose window lasted one frame would take the hit after the loop and pass. Under the new lines, the refused AddDamage after four calls would return true and fail. A window of five frames gives false after four calls and true after the fifth, as the comment says.

The second gap is the killing hit. Today it only arrives as the last of several one-point hits on Enemy3. A comment says Enemy3 has 2 hit points, and an assertion expects 2 gold after its kill. I want a case where a 5-point blow kills it outright. That checks an overkill still counts as a kill: AddDamage true, IsDead true, Gold exactly 2. A second hit inside the window must return false and must not pay again, so Gold stays 2. The dead enemy must still leave EnemyState.List on its next Updata. Whether Gold starts at zero in each case is probably handled by the Play base class, since the existing enemy test already expects exactly 2 after one kill.

The third gap is invincible mode for the player. The existing player test sets IsInvincibleMode only after zeroing InvincibleTime, in the middle of a longer sequence. It shows an invincible hit returns true and leaves NowHp at 3. Straight after it, with the mode off and no zeroing, a normal hit lands at once. So an invincible hit does not shut the window behind it. I will write a separate case that starts from InitStageBefore with the mode on. The starting hit points follow from the existing test: a 2-point hit leaves 3, so InitStageBefore gives 5. Two 9-point hits in a row should both report true, NowHp should stay 5, and IsDead should stay false. A rectangle at x 400 should still miss, as it does in the normal-mode test.

I considered asserting that the second invincible hit is refused, as in normal mode. The existing test argues against that, because the hit right after an invincible one is accepted. Asserting the opposite would contradict what the file already relies on.

The fourth gap is the through shot. The split-shot test checks that a MiniTomatoBomb moved to x 530 leaves the stage on its Updata without fragments. The through-shot test only checks that the shot survives a hit. A through shot's handling is the one most likely to skip removal by mistake, since "do not remove on hit" can easily become "never remove". So I add a case that equips ThroughShot, fires one shot with ShotPattern.Add, moves it to x 530 the same way, calls Updata, and expects PlayerShot.List to be empty. I use Single rather than List[0], as the through-shot test does, so the case also checks that the pattern fires exactly one shot.

The fifth gap is the spawn clock. The existing test shows that once the field is cleared, one more Updata brings the next wave at y 130. Its comment, "with the field cleared, one more call already brings the next", implies that without clearing, that call would bring nothing. Nothing checks this. A clock that skipped ahead on every call would pass the current case unchanged.

The new case loads Area0 as before and makes two Updata calls. It checks the first enemy at y 40, keeps a reference to it, and makes one more call without clearing. The list must still hold just that enemy, checked with Assert.Same on Single. I compare by reference instead of asserting Y is still 40, because stage.Updata probably moves enemies and their Y may change between calls. Reference identity plus a single element is the claim I actually mean: nothing new arrived, and nothing was replaced.

The header comment lists what the file covers and ends with "how the spawn clock moves on". With the new case that is incomplete, so I will say it moves on or waits. I will re-wrap the two lines it shares with the sentence about counting calls, keeping the same wording.

I looked at a shared helper to place an Enemy51 just above a shot, since two tests build one the same way. The helper would need a parameter type for the shot or for the coordinates, and nothing in the file fixes either type. Each new case builds its own objects with the calls the file already uses, which keeps them readable without a helper.

No existing assertion is dropped or weakened. The enemy loop is split into four calls, a refused hit and a fifth call, so the refused hit is a new check and does not replace one. Every new case uses only members the file already calls in the same way: AddDamage with BodyRect or WeakRect, NowHp, IsDead, Gold, InitStageBefore, IsInvincibleMode, EquipWeapon with GetAtt().ShotPattern.Add(), PlayerShot.List, and the StageFunc setup with Updata(MouseEvent.Instance, true). No new import is needed; Single and the Assert calls are already in use.

@@ -1,8 +1,8 @@
 /*
  * Checks single rules of play on the shared game objects directly, without screens: hit windows
  * for enemies and the player, how shot kinds react to a hit or the stage edge, and how the spawn
- * clock moves on. Each case calls Updata or AddDamage itself, so the number of calls is part of
- * what is checked.
+ * clock moves on or waits. Each case calls Updata or AddDamage itself, so the number of calls is
+ * part of what is checked.
  */
 using System.Linq;
 using MiniShooting3.Game.Input;
@@ -27,12 +27,16 @@
 			Assert.True(enemy.AddDamage(1, enemy.BodyRect));
 			Assert.False(enemy.AddDamage(1, enemy.BodyRect));
 			// The second hit came inside the window after the first, so 2 hit points dropped only
-			// to 1; five Updata calls let the next one land.
+			// to 1; four Updata calls still keep the window shut, and the fifth lets the next one
+			// land.
 			Assert.Equal(1, enemy.NowHp);
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < 4; i++)
 			{
 				enemy.Updata();
 			}
+			Assert.False(enemy.AddDamage(1, enemy.BodyRect));
+			Assert.Equal(1, enemy.NowHp);
+			enemy.Updata();
 			Assert.True(enemy.AddDamage(1, enemy.BodyRect));
 			Assert.True(enemy.IsDead);
 			// The killing hit pays the enemy's gold at once, and the dead enemy leaves the list on
@@ -43,6 +47,23 @@
 		}
 
 		[Fact]
+		public void EnemyKilledInOneBlowPaysOnce()
+		{
+			var enemy = new EnemyState.Enemy3 { X = 100, Y = 100 };
+			EnemyState.Add(enemy);
+
+			// A blow larger than the enemy's 2 hit points kills it at once and pays its gold.
+			Assert.True(enemy.AddDamage(5, enemy.BodyRect));
+			Assert.True(enemy.IsDead);
+			Assert.Equal(2, PlayerState.Instance.Gold);
+			// A further hit inside the window is refused and pays nothing more.
+			Assert.False(enemy.AddDamage(5, enemy.BodyRect));
+			Assert.Equal(2, PlayerState.Instance.Gold);
+			enemy.Updata();
+			Assert.Empty(EnemyState.List);
+		}
+
+		[Fact]
 		public void PlayerLosesHpOnceAWindowUnlessInvincible()
 		{
 			var player = PlayerState.Instance;
@@ -63,6 +84,25 @@
 			player.IsInvincibleMode = false;
 			Assert.True(player.AddDamage(9, hit));
 			Assert.True(player.IsDead);
+		}
+
+		[Fact]
+		public void InvincibleModeTakesEveryHitWithoutLosingHp()
+		{
+			var player = PlayerState.Instance;
+			player.InitStageBefore();
+			player.IsInvincibleMode = true;
+			var hit = player.WeakRect;
+
+			// In invincible mode a hit still reports, but no hit point goes and no window shuts
+			// behind it, so the next hit reports at once as well.
+			Assert.True(player.AddDamage(9, hit));
+			Assert.True(player.AddDamage(9, hit));
+			Assert.Equal(5, player.NowHp);
+			Assert.False(player.IsDead);
+
+			// A miss reports nothing in either mode.
+			Assert.False(player.AddDamage(9, new RectangleF(400, 0, 5, 5)));
 		}
 
 		[Fact]
@@ -108,6 +148,22 @@
 		}
 
 		[Fact]
+		public void ThroughShotsLeaveAtTheStageEdge()
+		{
+			var player = PlayerState.Instance;
+			player.InitStageBefore();
+			player.EquipWeapon = PlayerWeapon.ThroughShot;
+			player.EquipWeapon.GetAtt().ShotPattern.Add();
+
+			// Passing through enemies does not keep a shot alive past the edge: moved to x 530, it
+			// leaves the stage on its Updata like any other shot.
+			var shot = PlayerShot.List.Single();
+			shot.X = 530;
+			shot.Updata();
+			Assert.Empty(PlayerShot.List);
+		}
+
+		[Fact]
 		public void SpawnClockSkipsToTheNextWaveWhenTheFieldIsEmpty()
 		{
 			StageFunc.NowArea = StageList.Area0;
@@ -125,5 +181,24 @@
 			stage.Updata(MouseEvent.Instance, true);
 			Assert.Equal(130, EnemyState.List.Single().Y);
 		}
+
+		[Fact]
+		public void SpawnClockWaitsWhileAnEnemyIsLeft()
+		{
+			StageFunc.NowArea = StageList.Area0;
+			StageFunc.InitBefore();
+			var stage = new StageFunc();
+			stage.Load();
+
+			stage.Updata(MouseEvent.Instance, true);
+			stage.Updata(MouseEvent.Instance, true);
+			var first = EnemyState.List.Single();
+			Assert.Equal(40, first.Y);
+
+			// With the first wave's enemy still on the field, the call that would skip ahead on an
+			// empty field brings nothing new.
+			stage.Updata(MouseEvent.Instance, true);
+			Assert.Same(first, EnemyState.List.Single());
+		}
 	}
 }
